The route editor remembers one last used filter, aircraft, search field, export file name and import file name per Windows user. Someone who switches between several route sets overwrites the values of one set while working on another, so what is remembered is often wrong for the work at hand.

Let callers optionally say which profile a remembered value belongs to, for all five values, with each profile remembered separately. Any readable profile name should be accepted, including ones with characters a folder name cannot hold. Without a profile, or with a blank one, paths must stay exactly as today.

Each of the five getters asks GetLastUsedValuesDirectory for a folder and joins one fixed file name onto it. The directory method takes no argument and always returns the same route editor folder, so for a given Windows user there is exactly one path for the last used filter, one for the aircraft, and so on. Nothing a caller passes today can influence which folder is used, because the only parameter on the getters is createIfNotExists.

That is fine while a user works on a single set of routes. As soon as they alternate between two, the second set writes to the same file as the first, and the first set's filter or export name is gone. The cause is not in how callers read or write the file. It is that the path carries no information about which set of work the value belongs to, so the fix has to happen where the path is built.

I want an optional profileName as the last parameter of every getter, handed straight on to GetLastUsedValuesDirectory. The folder is the natural place for the distinction: the five file names are constants and can stay constants, since a profile simply gets its own folder with the same names inside. The getters themselves change only in their signature and in the argument they pass on, and the joining line below that call works on whatever folder comes back.

The other option that suggests itself is to put the profile into the file name, something like a suffix before the extension. That would mean touching the joining line in every getter and repeating the name handling five times, or wrapping it in a second helper they all have to remember to call. It would also leave a growing pile of files side by side in one folder. One folder per profile is easier to inspect, and a user can delete a single profile's memory by deleting one folder.

Compatibility decides the default. profileName defaults to null, and a null or blank value makes the directory method return the route editor folder itself, as it does now. A call such as GetLastUsedFilterFileName() therefore yields LastUsedFilter.pps directly in that folder both before and after, and so does GetLastUsedFilterFileName(false). Values users have already saved stay where they are and keep being found. Treating blank the same as null matters because a profile name probably comes from a text box or a setting, where "nothing chosen" is as likely to be an empty string as a null.

The optional parameter goes last so that existing positional calls with a bool still bind as before. The one kind of use that would stop compiling is converting a getter to a delegate taking a single bool, since optional parameters do not take part in that conversion. It seems an unlikely way to use these methods, but it still has to be checked by building the whole program.

The harder part is turning a free-form profile name into a folder name. A person may well call a profile "Cargo/Charter", and joining that raw would create two nested levels, while a colon or question mark would fail outright on Windows. Rejecting such names with an exception is simple, but it pushes the rules of the file system onto every caller. Replacing bad characters with an underscore is friendlier, yet it makes "Cargo/Charter" and "Cargo_Charter" land in the same folder, which brings back exactly the overwriting I am trying to remove.

So I encode instead. Letters, digits, spaces and hyphens are kept, and every other character becomes an underscore followed by its four-digit hexadecimal code. The underscore is itself among the encoded characters, so an underscore in the result always introduces a code and two different trimmed names cannot produce the same text. "Cargo/Charter" becomes "Profile Cargo_002FCharter" and "Cargo_Charter" becomes "Profile Cargo_005FCharter". The common case, a plain name like "Charter 2", stays readable as "Profile Charter 2".

The fixed "Profile " prefix does some quiet work. Windows reserves a few bare names such as CON for devices, and a profile with that name would otherwise be awkward to create as a folder; "Profile CON" is ordinary. It also makes profile folders recognisable next to the shared files. Names made only of dots need no special case either, because a dot is not in the kept set: ".." turns into "Profile _002E_002E", a normal folder below the route editor folder.

Trimming the name first avoids another trap. A space is a kept character, and Windows drops trailing spaces from folder names, so " Charter " and "Charter" would be confusing if they were treated as distinct. After trimming they are the same profile by intent. Letter case is a remaining subtlety: the folder name preserves it, but a file system that ignores case, as Windows normally does, will treat "charter" and "Charter" as one profile. I think that matches what a user expects and leave it alone, saying so in the comment.

The profile folder follows the same pattern as the level above it: check whether it exists, create it if not, return a DirectoryInfo. This happens whether or not createIfNotExists is true, which is also how the route editor folder is handled, since the getters call the directory method before anything else. A new profile starts with an empty folder, so nothing is carried over from the shared values. Copying them in would be a guess about what the user wants, and the request only asks for separation. A very long name can still run into the path length limit and fail when the folder is created; I do not want to shorten names silently, because that would merge profiles again.

Two comments need adjusting. The summary above the file name constants says they live inside the route editor folder, which now holds only when no profile is named, and the summary of the directory method describes a single folder that is built and returned. Each getter also gets a short summary with a description of the new parameter, because a caller needs to know that null and blank mean the shared value, and that is not obvious from the signature.

Tests should pin down the unchanged path first: for all five getters, a call without a profile, with null and with "   " must return the same path, directly in the route editor folder. Then each getter called with "Charter" must return its usual file name inside "Profile Charter", which catches a getter that forgets to pass the name on. For the encoding, "Cargo/Charter" and "Cargo_Charter" must give different folders, ".." must stay below the route editor folder, and " Charter " must equal "Charter". Finally, a value written through one profile's path must leave the shared file and another profile's file untouched, since that is the behaviour the user actually cares about.

@@ -14,7 +14,8 @@
     internal class LastUsedSettingsHelper
     {
         /// <summary>
-        /// Fixed file names inside the route editor folder, one for each getter below.
+        /// Fixed file names, one for each getter below. The shared files lie directly in the route
+        /// editor folder; each profile has files of the same names in its own folder below it.
         /// </summary>
         private const string LastUsedFilterFileName = "LastUsedFilter.pps";
         private const string LastUsedAircraftFileName = "LastUsedAircraft.pps";
@@ -22,10 +23,14 @@
         private const string LastUsedExportFileName = "LastUsedExportFileName.pps";
         private const string LastUsedImportFileName = "LastUsedImportFileName.pps";
 
-        internal static string GetLastUsedFilterFileName(bool createIfNotExists = true)
+        /// <summary>
+        /// Returns the path of the file that remembers the last used filter.
+        /// </summary>
+        /// <param name="profileName">Profile the value belongs to; null or blank for the shared value.</param>
+        internal static string GetLastUsedFilterFileName(bool createIfNotExists = true, string profileName = null)
         {
             // Ensure the folder exists
-            var lastUsedDir = GetLastUsedValuesDirectory();
+            var lastUsedDir = GetLastUsedValuesDirectory(profileName);
 
             // Ensure the file exists
             var filterFilename = Path.Combine(lastUsedDir.FullName, LastUsedFilterFileName);
@@ -42,10 +47,14 @@
             return filterFilename;
         }
 
-        internal static string GetLastUsedAircraftFileName(bool createIfNotExists = true)
+        /// <summary>
+        /// Returns the path of the file that remembers the last used aircraft.
+        /// </summary>
+        /// <param name="profileName">Profile the value belongs to; null or blank for the shared value.</param>
+        internal static string GetLastUsedAircraftFileName(bool createIfNotExists = true, string profileName = null)
         {
             // Ensure the folder exists
-            var lastUsedDir = GetLastUsedValuesDirectory();
+            var lastUsedDir = GetLastUsedValuesDirectory(profileName);
 
             // Ensure the file exists
             var filterFilename = Path.Combine(lastUsedDir.FullName, LastUsedAircraftFileName);
@@ -58,10 +67,14 @@
             return filterFilename;
         }
 
-        internal static string GetLastUsedSearchFieldFileName(bool createIfNotExists = true)
+        /// <summary>
+        /// Returns the path of the file that remembers the last used search field.
+        /// </summary>
+        /// <param name="profileName">Profile the value belongs to; null or blank for the shared value.</param>
+        internal static string GetLastUsedSearchFieldFileName(bool createIfNotExists = true, string profileName = null)
         {
             // Ensure the folder exists
-            var lastUsedDir = GetLastUsedValuesDirectory();
+            var lastUsedDir = GetLastUsedValuesDirectory(profileName);
 
             // Ensure the file exists
             var filterFilename = Path.Combine(lastUsedDir.FullName, LastUsedSearchFieldFileName);
@@ -77,9 +90,11 @@
         /// <summary>
         /// Builds LocalApplicationData\SelnoTix\Company Route Editor, creating each level that is
         /// missing, and returns it. It runs on every getter call, so the folder is created again if
-        /// it was deleted while the program ran.
+        /// it was deleted while the program ran. When a profile is named, a folder of its own below
+        /// that one is created the same way and returned instead.
         /// </summary>
-        private static System.IO.DirectoryInfo GetLastUsedValuesDirectory()
+        /// <param name="profileName">Profile to use; null or blank for the shared folder.</param>
+        private static System.IO.DirectoryInfo GetLastUsedValuesDirectory(string profileName)
         {
             var localAppData = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -96,13 +111,54 @@
             {
                 System.IO.Directory.CreateDirectory(lastUsedDir);
             }
-            return new System.IO.DirectoryInfo(lastUsedDir);
+
+            // Without a profile the shared files stay directly in the route editor folder
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                return new System.IO.DirectoryInfo(lastUsedDir);
+            }
+
+            // Each profile keeps its own set of the same files
+            var profileDir = System.IO.Path.Combine(lastUsedDir, GetProfileFolderName(profileName));
+            if (!System.IO.Directory.Exists(profileDir))
+            {
+                System.IO.Directory.CreateDirectory(profileDir);
+            }
+            return new System.IO.DirectoryInfo(profileDir);
         }
 
-        public static string GetLastUsedExportFileName(bool createIfNotExists = true)
+        /// <summary>
+        /// Turns a profile name into a valid folder name. Different names give different results,
+        /// apart from surrounding white space, which is ignored. Letter case is kept, but a file
+        /// system that ignores case treats names differing only in case as one profile.
+        /// </summary>
+        private static string GetProfileFolderName(string profileName)
+        {
+            // The prefix keeps names that Windows reserves for devices, such as CON, usable
+            var folderName = new System.Text.StringBuilder("Profile ");
+            foreach (var character in profileName.Trim())
+            {
+                if (char.IsLetterOrDigit(character) || character == ' ' || character == '-')
+                {
+                    folderName.Append(character);
+                }
+                else
+                {
+                    // The underscore is encoded too, so it always introduces a character code
+                    folderName.Append('_').Append(((int)character).ToString("X4"));
+                }
+            }
+            return folderName.ToString();
+        }
+
+        /// <summary>
+        /// Returns the path of the file that remembers the last export file name.
+        /// </summary>
+        /// <param name="profileName">Profile the value belongs to; null or blank for the shared value.</param>
+        public static string GetLastUsedExportFileName(bool createIfNotExists = true, string profileName = null)
         {
             // Ensure the folder exists
-            var lastUsedDir = GetLastUsedValuesDirectory();
+            var lastUsedDir = GetLastUsedValuesDirectory(profileName);
 
             // Ensure the file exists
             var exportFileName = Path.Combine(lastUsedDir.FullName, LastUsedExportFileName);
@@ -117,10 +173,14 @@
             return exportFileName;
         }
 
-        public static string GetLastUsedImportFileName(bool createIfNotExists = true)
+        /// <summary>
+        /// Returns the path of the file that remembers the last import file name.
+        /// </summary>
+        /// <param name="profileName">Profile the value belongs to; null or blank for the shared value.</param>
+        public static string GetLastUsedImportFileName(bool createIfNotExists = true, string profileName = null)
         {
             // Ensure the folder exists
-            var lastUsedDir = GetLastUsedValuesDirectory();
+            var lastUsedDir = GetLastUsedValuesDirectory(profileName);
 
             // Ensure the file exists
             var importFileName = Path.Combine(lastUsedDir.FullName, LastUsedImportFileName);
